The outgoing PGP stream holds written data until 131072 has built up, and whoever creates the stream has no say in that figure. Code that writes slowly or in small amounts may want its data handed to the channel sooner, while bulk writers may prefer fewer, larger hand-overs. Let the creator of a PgpWriteStream choose the amount at which held data is passed on. A value below one makes no sense and should be refused with an out-of-range argument error when the stream is created. Creating the stream with only a channel must behave exactly as it does today.

Write appends the incoming bytes to pending and then compares pending.C() with the literal 131072. When that value is reached it calls Flush, and otherwise the data simply waits. The literal sits in the middle of the method, and the only constructors take a PacketChannel and nothing else, so the point at which data moves on is the same for every stream, whatever is feeding it.

That figure is a trade-off. A high value keeps the number of channel.Bl calls down, which is what the comment in Write is about. A low value gets data to the channel sooner. A producer that emits a few kilobytes now and then is poorly served by 131072, and the only remedy is to call Flush by hand after chosen writes, which spreads a buffering decision over all the writing code. The creator of the stream is the one who knows the workload, so the choice belongs at construction.

I considered a settable property on the stream instead. The buffering lives in BufferedPushStream, which PgpWriteStream creates inline and hands to its base constructor without keeping a reference. A property would therefore need an extra field or some way through ContentStream to the inner stream, and it would raise the question of what happens when the value drops below what is already held. A second constructor argument that never changes afterwards avoids both, and the new field can be readonly.

PgpProcessor creates its stream with new PgpWriteStream(this), and that has to keep compiling and keep its behaviour. So I leave the one-argument constructor of PgpWriteStream as it is and add an overload next to it. In BufferedPushStream the one-argument constructor delegates to the new one with a named default of 131072, so the number lives in one place in the code and both routes share the same assignments. An optional parameter would also compile there, but a separate overload keeps the existing signature intact.

Take a caller that writes 4096 bytes at a time, and assume pending.C() grows by the count appended, as the comparison implies. Today the 32nd write brings it to 131072 and triggers Flush. With the default that stays so. With a threshold of 16384 the fourth write triggers it, and with a threshold of 1 every non-empty write does. A single write of 200000 bytes is appended whole and flushed straight after, both now and with either of those smaller values, because the comparison happens only after the append. The threshold is thus a trigger and not a cap on the size of a piece, and I want the constructor comment to say so, since a reader could easily assume the opposite.

Zero and negative values need a decision. The comparison would be true after every write, which is what 1 already gives for writes that carry data, so accepting them would only hide a miscalculated argument. I refuse anything below 1 with ArgumentOutOfRangeException. The PgpException with code 508 says "Not implemented", which would be the wrong message for a bad argument. The check runs while the argument for the base constructor is being built, so no half-made stream results. I set no upper limit; a very large value just means the data waits for an explicit Flush or for Close.

The header comment states 131072 as a fixed fact, so it has to describe the threshold and its default instead. The comment in Write also promises that channel.Bl is not called for each Write, which stops being true for a very low threshold, so it needs a qualification. Two things outside this code still have to be checked before anyone picks a small value: whether ContentStream does buffering of its own, and whether the channel copes well with many small pieces, since their size probably influences how the output is divided.

A test should use a channel that records its Bl calls. It should pin that the one-argument constructor still holds 131071 bytes and passes them on when one more arrives, that a threshold of 16384 does the same at 16383 plus one, that an oversized single write goes through undivided, and that 0 and -1 throw while 1 is accepted. Closing a stream that holds less than its threshold should still deliver the remainder, followed by the usual last call.

@@ -1,8 +1,9 @@
 /*
  * Collects written bytes in pending and passes them to a PacketChannel through channel.Bl, behind
  * a write-only stream that ContentStream wraps. Write appends and flushes once pending.C() reaches
- * 131072. Flush sends only when something is held, and Close flushes and then calls channel.Bl one
- * last time.
+ * the flush threshold, which is 131072 unless the creator of the stream passes another value. A low
+ * threshold hands data on sooner, a high one makes fewer channel.Bl calls. Flush sends only when
+ * something is held, and Close flushes and then calls channel.Bl one last time.
  */
 namespace PgpPackets {
 using System.IO;
@@ -18,14 +19,22 @@
       public PgpWriteStream(PacketChannel channel) : base(new BufferedPushStream(channel)) {
       }
 
+      // flushThreshold is the amount of held data at which Write passes it on to the channel. It
+      // must be at least 1, and 1 passes on every write that carries data. It is not an upper limit
+      // on the size of a piece: one large write is still passed on whole.
+      public PgpWriteStream(PacketChannel channel, int flushThreshold)
+        : base(new BufferedPushStream(channel, flushThreshold)) {
+      }
+
     }
 
     internal sealed class BufferedPushStream : System.IO.Stream {
       public override void Write(byte[] buffer, int offset, int count)
       {
         pending.k(StringUtil.s(buffer, offset, count), count);
-        // Small writes build up until the threshold, so channel.Bl is not called for each Write.
-        if (pending.C() >= 131072) {
+        // Small writes build up until the threshold, so channel.Bl is not called for each Write
+        // unless the threshold is no larger than the writes themselves.
+        if (pending.C() >= flushThreshold) {
           Flush();    // flush buffer.
         }
       }
@@ -81,10 +90,23 @@
       set { }
     }
 
-      internal BufferedPushStream(PacketChannel channel) {
-        this.channel = channel;
+      internal BufferedPushStream(PacketChannel channel) : this(channel, DefaultFlushThreshold) {
       }
 
+      internal BufferedPushStream(PacketChannel channel, int flushThreshold) {
+        // Zero or less would act like 1, so it is more likely a mistake than a choice.
+        if (flushThreshold < 1) {
+          throw (new System.ArgumentOutOfRangeException("flushThreshold", flushThreshold,
+            "The flush threshold must be at least 1."));
+        }
+        this.channel = channel;
+        this.flushThreshold = flushThreshold;
+      }
+
+      // Used when the creator of the stream does not choose a threshold.
+      private const int DefaultFlushThreshold = 131072;
+
+      private readonly int flushThreshold;
       private PacketChannel channel;
       private ByteBuffer2 pending = new ByteBuffer2();
     }
